DSRAccessPointMode keeps DSRUniqueKey as text while other rows carry their UniqueKey as a Guid, so everyone matching the two must convert by hand. Let a loaded mode say whether its DSRUniqueKey equals a given Guid, treating missing or malformed text as no match.

DSRUniqueKey is a plain string property, and the constructor comment already admits that matching it against the Guid UniqueKey of another row needs a conversion. The class offers nothing for that, so each comparison has to choose its own. Turning the Guid into text and comparing strings is the tempting choice, and it is fragile: one Guid has several valid spellings.

Changing the property to Guid would be the cleaner model, but DSRAccessPointModeConfiguration configures this entity and the stored column probably holds text, so that would reach into saved data. I leave the property as it is and put the comparison beside it as a method, MatchesDSRUniqueKey. A method also suits the entity better than a Guid-typed property, which Entity Framework Core could pick up as another column by convention. The cost is that a database query cannot translate the method, so its summary says it is meant for loaded rows.

Take a DSRUniqueKey of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the Guid with the same digits. Today a caller who compares the string with the Guid's ToString() gets false, because ToString() yields lower-case letters. The new method parses the text first and returns true. With DSRUniqueKey null, a caller using Guid.Parse gets an ArgumentNullException; the method uses Guid.TryParse and returns false.

The failed parse needs care, because TryParse then leaves Guid.Empty in its out variable. The result therefore requires the parse to succeed as well as the values to be equal, so a missing key does not match Guid.Empty. Tests should pin that case down, along with upper-case text, text in braces, text that is no Guid at all, and a valid but different Guid. The constructor comment should point to the method, since callers no longer have to write the conversion themselves.

@@ -24,7 +24,8 @@
             // ModeType starts at 0, the int default. ScheduleID and Status are not set and are
             // also 0, so a new mode cannot be told apart from one that was explicitly given type 0
             // and schedule 0. DSRUniqueKey is a string and not a Guid, so matching it against the
-            // Guid UniqueKey of another row needs a conversion.
+            // Guid UniqueKey of another row needs a conversion; MatchesDSRUniqueKey does that
+            // for loaded rows.
             this.ModeType = 0;
         }
 
@@ -37,6 +38,20 @@
         /// DSRUniqueKey property: 
         /// </summary>
         public virtual string DSRUniqueKey { get; set; }
+
+        /// <summary>
+        /// Tells whether DSRUniqueKey holds the given key. The two are compared as Guids, so
+        /// letter case and braces in the text do not matter. Text that is missing or is not a
+        /// Guid matches nothing, not even Guid.Empty.
+        /// For loaded rows only: a database query cannot translate this method.
+        /// </summary>
+        /// <param name="uniqueKey">UniqueKey of the other row</param>
+        /// <returns>true if both are the same Guid</returns>
+        public bool MatchesDSRUniqueKey(Guid uniqueKey)
+        {
+            Guid parsedKey;
+            return Guid.TryParse(this.DSRUniqueKey, out parsedKey) && parsedKey == uniqueKey;
+        }
 
         /// <summary>
         /// ModeType property:
